When a rodeo being downloaded has no rodeo type of its own, every rule set payoff percentage override is stamped with the Standard rodeo type. That choice is hard-coded, so nobody can change it. Some setups need a different rule set to be the fallback. Others want no fallback at all, so that overrides for a typeless rodeo are reported as failures instead of being quietly attached to Standard.

The downloader should let the caller choose the fallback rodeo type, or turn the fallback off. Standard stays the default, so current downloads behave exactly as they do today.

In Process, base.Process runs first. After that the destination record gets its RodeoId, and then its RodeoTypeId from a two-step rule. If RodeoRodeoType, the rodeo's own type, is set, that id wins. Otherwise the code searches RodeoTypes for the entry whose RodeoTypeId equals RodeoTypeIds.Standard. If that search finds nothing as well, the value is default(RodeoTypeIds), and the check that follows turns that into a failed result with the message "RuleSetPayoffPercentageOverrideDownloader: RodeoType is null". The only thing that varies here is the rodeo's own type. The fallback is a literal inside the expression.

That literal is the gap. A downloader instance has no way to say "use this other type when the rodeo has none". It also has no way to say "do not guess, fail instead". The second matters because a silent Standard assignment is hard to spot later. The record looks valid, yet it belongs to a rule set nobody picked for that rodeo.

I will add a public nullable property holding the fallback rodeo type. It is initialised to RodeoTypeIds.Standard, so a caller that never touches it gets the current behaviour. A null value means no fallback. I considered a plain bool switch next to a separate type property, but one nullable value covers both needs and cannot reach a contradictory state. I also considered using default(RodeoTypeIds) itself as the "off" marker. I rejected it because the failure check already gives that value a meaning, and whether that enum has a real member at zero is not something this downloader should depend on.

The lookup moves into a small private helper next to the cached reference-data properties. The helper reads the property once into a local, so the lambda captures a stable value. If the local is null, it returns default(RodeoTypeIds) at once. Otherwise it searches RodeoTypes for the configured id, exactly as the old expression searched for Standard, and returns default(RodeoTypeIds) when nothing matches. Process then becomes "own type, else helper". The existing failure check and its message stay untouched, so turning the fallback off, or naming a type missing from the table, ends in the same failed result a missing Standard entry produces today. Keeping the search in RodeoTypes, instead of just casting the configured id, keeps the current guarantee that only ids present in the local database get written.

Several comments describe the old rule and would become false. The header comment says the type is the rodeo's own or else Standard. The comment above the assignment names the Standard entry. The comment in EnsureReferenceDataLoadedAsync says Process falls back to Standard on each call. All three need to speak of the configured fallback instead.

Two examples, both for a rodeo without a type and with Standard present in RodeoTypes. With the property left alone, the old code sets RodeoTypeId to Standard and returns success. The new code looks up the configured value, which is still Standard, finds it, and returns the same success. With the property set to null, the old code has no equivalent. The new code sets RodeoTypeId to default(RodeoTypeIds), marks the result failed and sets the ErrorMessage to "RuleSetPayoffPercentageOverrideDownloader: RodeoType is null". RodeoId still gets the destination rodeo as before.

Some edge cases need care. When the rodeo does have a type, the property is never read, so nothing changes for typed rodeos. If RodeoTypes is null, the helper's null-conditional access still yields the default value, as before. The property only affects Process. The destination criteria, the matching expression and the delete criteria never look at the fallback, so scoping and deletion stay the same.

A test should pin down four cases on a rodeo without a type. The default setting still yields Standard with success. A different configured type that exists in RodeoTypes is written through. A configured type absent from RodeoTypes fails with the existing message. A null setting fails in the same way. A fifth test should confirm that a typed rodeo ignores the property entirely.

@@ -4,7 +4,8 @@
  * steers three decisions: which destination rows are in scope, how a source record finds its local
  * row, and whether deletion is limited to restore ids. Process runs the base mapping first, then
  * stamps each record with the destination rodeo and a rodeo type. That type is the rodeo's own
- * type, or else the Standard type. Rodeo and rodeo type data are loaded lazily and cached in
+ * type, or else the configured fallback type (Standard unless changed, none when cleared).
+ * Rodeo and rodeo type data are loaded lazily and cached in
  * properties for later records.
  */
 using Jalranor.Common.Enum;
@@ -131,11 +132,11 @@
                     destination.RodeoId = destinationRodeoId.Value;
 
 
-                // The rodeo's own type wins; if it is null, the Standard entry from RodeoTypes is
-                // used, and if that is also missing the default value signals failure.
+                // The rodeo's own type wins; if it is null, the configured fallback entry from
+                // RodeoTypes is used, and if there is no fallback or it is missing the default
+                // value signals failure.
                 destination.RodeoTypeId = RodeoRodeoType != null ? RodeoRodeoType.RodeoTypeId :
-                    RodeoTypes?.FirstOrDefault(x => x.RodeoTypeId == RodeoTypeIds.Standard)?.RodeoTypeId ??
-                                          default(RodeoTypeIds);
+                    ResolveFallbackRodeoTypeId();
 
                 // The record is marked failed but still returned, and the destination keeps the
                 // fields already assigned.
@@ -166,6 +167,27 @@
         /// empty.
         /// </summary>
         public List<RodeoType> RodeoTypes { get; set; } 
+        /// <summary>
+        /// The rodeo type assigned when the destination rodeo has no rodeo type of its own.
+        /// Defaults to Standard. Set to null to disable the fallback, so records for a rodeo
+        /// without a type are reported as failed instead.
+        /// </summary>
+        public RodeoTypeIds? FallbackRodeoTypeId { get; set; } = RodeoTypeIds.Standard;
+
+        /// <summary>
+        /// Looks up the configured fallback in RodeoTypes; returns the default value when no
+        /// fallback is configured or it is not present locally.
+        /// </summary>
+        RodeoTypeIds ResolveFallbackRodeoTypeId()
+        {
+            var fallbackRodeoTypeId = FallbackRodeoTypeId;
+            if (fallbackRodeoTypeId == null)
+                return default(RodeoTypeIds);
+
+            return RodeoTypes?.FirstOrDefault(x => x.RodeoTypeId == fallbackRodeoTypeId.Value)?.RodeoTypeId ??
+                   default(RodeoTypeIds);
+        }
+
         Rodeo RodeoRecord { get; set; }
         RodeoType RodeoRodeoType { get; set; }
         async Task EnsureReferenceDataLoadedAsync()
@@ -184,7 +206,7 @@
             }
 
             // If the rodeo has no type, this stays null and is re-read on every call, letting
-            // Process fall back to Standard each time.
+            // Process apply the configured fallback rodeo type each time.
             if (RodeoRodeoType == null)
             {
                 RodeoRodeoType = RodeoRecord.RodeoType;
